The multicast hop limit is fixed when the tag server is constructed, and callers can neither read it back nor adjust it. Widening or narrowing how far updates travel means building a new server and interrupting remote clients. Let callers read the current limit and change it at any time, including while updates are being sent. Values outside 0 to 255 should be refused immediately. Existing behaviour stays as it is.

The hop limit matters in exactly one place today: while the socket is being opened, _mcastTTL is handed to SetSocketOption as MulticastTimeToLive, just before the server is marked as running. After that the value is never touched again, and nothing public reports it. An operator who finds that updates stop one router short has to replace the whole server object, even though the operating system accepts a new limit on a live socket at any moment.

I want a public Ttl property with a getter and a setter. The getter returns _mcastTTL. The setter has to cover two states: when the server is stopped, storing the number is enough because opening applies it; when it is running, the socket needs the option as well. Both paths should set the option identically, so I move that call into a small private helper, applyTtl, and use it from the opening code and from the setter. Reopening the socket inside the setter would also work, but it drops the socket for a change that does not need it. An extra parameter on SendMessage would push a per-server setting onto every call.

Order inside the setter matters. I check the range first, then apply to the socket if IsRunning is true, and store last. If the socket refuses the option, the SocketException reaches the caller and the property still reports the limit that was in force before. The range is 0 to 255 because the field in the IP header is one byte; anything else gets an ArgumentOutOfRangeException, even on a stopped server, rather than a less obvious failure at opening time. I leave the constructor argument unchecked as it is now, so that no existing construction starts to throw. The setter takes no lock, so a caller who changes the limit on one thread while closing on another has to coordinate the two.

Take a server built with a limit of 1. Under the present lines the socket gets 1 when it opens and keeps 1 until it is closed. With the property, assigning 4 while it runs sets the option to 4 on the same socket, so later datagrams may cross more routers, and reading Ttl gives 4. Closing and opening again applies 4, since the stored value has changed too. Assigning 256 throws and leaves both the socket and the stored value at their previous limit.

RemoteTagServer builds this class with its own _ttl, then opens, sends and closes, and none of those calls changes. It also exposes the server through a property, so its users can probably reach the new setting there. Tests should pin down that Ttl returns the constructed value, that a change made before opening and one made while running both stick, that 0 and 255 are accepted, and that -1 and 256 throw without altering the value.

@@ -81,6 +81,27 @@
         }
 
         /// <summary>
+        /// Access the number of hops for multicast traffic (0 to 255).
+        /// A change made while running applies to the next update sent.
+        /// </summary>
+        public int Ttl {
+            get {
+                return _mcastTTL;
+            }
+            set {
+                if( value < 0 || value > 255 ) {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                // Keep the old value if the socket refuses the new one
+                if( true == IsRunning ) {
+                    applyTtl( value );
+                }
+                _mcastTTL = value;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the underlying tag engine is running
         /// </summary>
         public bool IsRunning {
@@ -136,10 +157,7 @@
                  * Set the multicast socket options: TTL for forwarding the
                  * multicast message outside the local subnet
                  * */
-                _mcastSocket.SetSocketOption(
-                        System.Net.Sockets.SocketOptionLevel.IP,
-                        System.Net.Sockets.SocketOptionName.MulticastTimeToLive,
-                        _mcastTTL );
+                applyTtl( _mcastTTL );
 
                 /*
                  * Done, and running
@@ -193,6 +211,16 @@
                 return;
             }
             sendMessage( msg.Encode() );
+        }
+
+        /*
+         * Helper method to set the hop limit on the open socket
+         * */
+        private void applyTtl( int ttl ) {
+            _mcastSocket.SetSocketOption(
+                System.Net.Sockets.SocketOptionLevel.IP,
+                System.Net.Sockets.SocketOptionName.MulticastTimeToLive,
+                ttl );
         }
 
         /*
